The logical string comparer always ignores letter case. Strings such as "Readme.txt" and "README.txt" compare as exactly equal, so a sort that uses the comparer can put them in either order from one run to the next. There is also no way to ask for a case-aware ordering.

Callers should be able to request a case-sensitive comparison. The logical order stays as it is: numbers by value, letters alphabetical regardless of case. Names that differ only in case should then get a fixed, predictable order instead of a tie. The existing two-argument comparison must behave exactly as it does today.

Today `Compare(string s1, string s2)` walks both strings in step. When both positions hold letters, it compares `Char.ToLower` of each character. When both hold other non-digit characters, it compares their code values. Digit runs go to `CompareNum`. Only when both indices run off the end together does it return 0. Because letters are lowered before comparison, "File10" and "file10" pass through every step with a result of 0 and end in that final `return 0`. For a file list that is a real tie. Whatever sort the program runs on top of this comparer is free to place the two names in either order, and an unstable sort will.

The program uses this comparer for both plain string sorting and column sorting. One path hands the two strings straight through. The other multiplies the result by plus or minus one for the direction. Neither can ask for anything but the case-blind result, so the tie shows up in both.

What I want is an opt-in case-sensitive mode. The natural shape in .NET is the one `string.Compare` already uses: an overload with a `bool ignoreCase` parameter. The existing two-argument `Compare` becomes a one-line forwarder that passes `true`. Its callers keep compiling, bind to the same overload and get byte-for-byte the same results. The class and method summaries say case differences do not matter. I keep that statement for the default and add a sentence about the optional mode so the comments stay true.

The main design question is what "case-sensitive" should mean for a logical sort. The obvious reading, suggested by the existing non-letter branch, is to drop the `ToLower` and compare letters by code value when case matters. That breaks the alphabet. Every upper-case letter has a lower code than every lower-case one, so "Zebra" would sort before "apple". No one asking for a case-aware file listing wants that. Case should refine the order, not replace it.

So letters still compare lowered first, exactly as now, and a case difference acts only as a tie-breaker. While walking, I remember the first position where two letters are equal after lowering but differ as characters. That goes into a new local `caseResult`, set once and never overwritten. If any earlier or later position produces a real difference, the loop returns that difference as before and `caseResult` never matters. Only when both strings end together, the spot that returns 0 today, does the method return `caseResult` instead. In ignore-case mode `caseResult` is never assigned and stays 0. So the two-argument path keeps returning 0 there, and I do not need a separate branch at the end.

Another option would be to leave the loop alone and, when it would return 0, fall back to `string.CompareOrdinal(s1, s2)`. That is shorter, but it rescans both strings. It also puts upper case first ('F' is 70, 'f' is 102), which is the opposite of the culture-aware ordering .NET uses elsewhere, where "file" precedes "File". Tracking the first case difference inside the loop costs one comparison per letter pair that already matched. It also lets me choose the order explicitly.

That choice sits in a small private helper, `CompareCase(char c1, char c2)`. Identical characters give 0. A lower-case character sorts before a non-lower-case one, and the reverse gives 1. When neither or both are lower case but the characters still differ, it falls back to `c1.CompareTo(c2)`. That covers letters such as title-case digraphs that lower to the same character without either being lower case. The fallback guarantees that whenever `CompareCase` is called on distinct characters, the result is non-zero. The tie is actually broken, not just moved.

Take "File10" against "file10". Under the present lines, 'F' and 'f' lower to the same letter, "ile" matches, `CompareNum` sees two runs of equal significant length and equal digits with equal total length and returns 0, and both strings end, so the result is 0. Under the new lines with `ignoreCase` true the result is still 0. With `ignoreCase` false, the first position sets `caseResult` to `CompareCase('F', 'f')`. 'F' is not lower case and 'f' is, so that is 1, and the method returns 1: "file10" sorts before "File10".

Now "File2" against "file10" with `ignoreCase` false. The letters again record a case difference, but `CompareNum` finds significant lengths 1 and 2 and returns -1 right away. The answer is -1, exactly what the case-blind comparison gives today. Numbers keep outranking case. Likewise "apple" against "Banana" gives -1 in both modes, because 'a' and 'b' differ after lowering before any case difference is recorded.

One interaction deserves a note. `CompareNum` already breaks ties between equal values by leading zeros and returns immediately. So "a1" against "A01" returns 1 from the digit run even though a case difference was recorded at index 0. Case is therefore the weakest tie-breaker, weaker than leading zeros. I think that is right: the leading-zero rule is an existing, visible ordering rule, and case is meant to decide only when nothing else does. I will state in the docs that case decides only between strings that are otherwise equal, which matches this.

Other early exits are untouched. Null and empty handling still runs before the loop. The check that puts names starting with a non-alphanumeric character last still runs on the first character. The rule that a string ending first is lower still applies, so "File" against "file2" stays -1 in both modes; the case difference cannot override a length difference. Non-letter characters are already compared by code value, so case sensitivity has nothing to add there. Only the letter branch records anything.

Nothing outside this class needs to change for the existing behaviour. The column-sorting path could later pass a flag through, but that is a separate decision and I leave those callers alone. No new imports are needed: `Char.IsLower` and `CompareTo` come from `System`, which the file already uses.

Tests should pin down a few things. The two-argument overload and the three-argument one with `true` must agree on pairs that differ only in case, both returning 0. With `false`, "file10" must come before "File10", the comparison must be antisymmetric (1 one way, -1 the other), and identical strings must still return 0. A numeric difference must still win over an earlier case difference ("File2" before "file10"), as must a length difference ("File" before "file2"). Two strings with case differences at two positions must be decided by the first one: "aB" against "Ab" gives -1, because 'a' against 'A' already favours the lower case. The leading-zero case "a1" against "A01" should also be pinned so the documented precedence does not drift.

@@ -7,6 +7,8 @@
     /// Compares strings in a logical fashion. This is especially useful when sorting file-names, because by using simple
     /// alphabetical sorting "File10" is "less" than "File5". By using the string-logical comparison, this problem is solved.
     /// Strings are compared similar to the Windows Explorer file-listing, meaning, that case-differences are not important.
+    /// Optionally, case-differences can be used to order strings that would otherwise be equal, so that e.g. "file.txt"
+    /// and "File.txt" always sort in the same order instead of being treated as a tie.
     /// </summary>
     public class StringLogicalComparer
     {
@@ -14,7 +16,8 @@
         /// <summary>
         /// Compares two strings in a logical way, similar to the way Windows Explorer does. For example if you have
         /// the strings "File1.txt" and "File10.txt", "File1.txt" is considered to be "lower" than "File10.txt". This is
-        /// not the case, if it is compared using string.Compare().
+        /// not the case, if it is compared using string.Compare(). Letters are compared ignoring case, so strings that
+        /// differ only in case are considered equal.
         /// </summary>
         /// <param name="s1">The first string.</param>
         /// <param name="s2">The second string.</param>
@@ -26,6 +29,28 @@
         /// </returns>
         public static int Compare(string s1, string s2)
         {
+            return Compare(s1, s2, true);
+        }
+
+        /// <summary>
+        /// Compares two strings in a logical way, like <see cref="Compare(string, string)"/>, and lets the caller
+        /// decide whether case-differences in letters matter. Letters are always ordered ignoring case first, so
+        /// "apple" stays before "Banana" and "File2" before "file10". When <paramref name="ignoreCase"/> is false,
+        /// two strings that would otherwise be equal are ordered by the first letter that differs only in case,
+        /// with the lower-case letter first: "file.txt" comes before "File.txt".
+        /// </summary>
+        /// <param name="s1">The first string.</param>
+        /// <param name="s2">The second string.</param>
+        /// <param name="ignoreCase">
+        /// true to treat strings that differ only in case as equal, as <see cref="Compare(string, string)"/> does;
+        /// false to use case-differences as the last tie-breaker.
+        /// </param>
+        /// <returns>
+        /// A signed number indicating the relative values of s1 and s2: less than 0 if s1 is less than s2,
+        /// 0 if they are equal and greater than 0 if s1 is greater than s2.
+        /// </returns>
+        public static int Compare(string s1, string s2, bool ignoreCase)
+        {
             if ((s1 == null) && (s2 == null))
                 return 0;
             if (s1 == null)
@@ -50,6 +75,9 @@
             int index1 = 0;
             int index2 = 0;
             int result = 0;
+            // Outcome of the first letter pair that differs only in case; it decides only when the
+            // strings are otherwise equal, and stays 0 when case is ignored.
+            int caseResult = 0;
             while (true)
             {
                 // Walks both strings in step; CompareNum consumes a digit run whole and leaves the
@@ -62,12 +90,15 @@
                     bool letter1 = Char.IsLetter(s1, index1);
                     bool letter2 = Char.IsLetter(s2, index2);
                     // Two letters compare ignoring case; two other non-digit characters compare by
-                    // code value.
+                    // code value. In case-sensitive mode the first case-difference between otherwise
+                    // equal letters is remembered as a tie-breaker.
                     if ((letter1 && letter2) || (!letter1 && !letter2))
                     {
                         if (letter1 && letter2)
                         {
                             result = Char.ToLower(s1[index1]).CompareTo(Char.ToLower(s2[index2]));
+                            if ((result == 0) && (!ignoreCase) && (caseResult == 0))
+                                caseResult = CompareCase(s1[index1], s2[index2]);
                         }
                         else
                         {
@@ -103,7 +134,9 @@
                 // "file2".
                 if ((index1 >= s1.Length) && (index2 >= s2.Length))
                 {
-                    return 0;
+                    // Equal ignoring case; in case-sensitive mode the first case-difference decides,
+                    // e.g. "file" before "File". When case is ignored caseResult is still 0.
+                    return caseResult;
                 }
                 else if (index1 >= s1.Length)
                 {
@@ -179,5 +212,23 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Orders two letters that are equal ignoring case. A lower-case letter sorts before one that is not
+        /// lower-case, e.g. 'f' before 'F'; any other difference is decided by code value, so distinct
+        /// characters never compare as equal.
+        /// </summary>
+        private static int CompareCase(char c1, char c2)
+        {
+            if (c1 == c2)
+                return 0;
+            bool lower1 = Char.IsLower(c1);
+            bool lower2 = Char.IsLower(c2);
+            if ((lower1) && (!lower2))
+                return -1;
+            if ((!lower1) && (lower2))
+                return 1;
+            return c1.CompareTo(c2);
+        }
     }
 }
